The four-byte character code in this class is harder to read than the format it handles. decode and encode each carry their own copy of the leading code search, with the real work and the successful return buried inside the loop and the error left at the bottom. The bytes go through redundant casts, and the length is a bare 4 although the class already names it. Make both methods read plainly, with one definition of a valid leading code. Results, error codes, messages and walker and buffer positions must stay as they are.

The format is simple: a character is four bytes, packed most significant byte first into an int, and its upper two bytes must be a known leading code. The present code hides that. In decode, the packing loop sits inside an if, which sits inside a search loop over m_leadingCodes, and the normal return is at the deepest point. encode has the same shape, with a bare return in the middle of the search and the throw as the fall-through at the end.

The cause is that one question, whether this is a valid leading code, is answered inline in two places by loops that also do the work once the answer is yes. The loop index i serves nothing after the match, because neither method cares which entry matched. So the search is really a yes or no test, and it belongs in a small private method that both directions call.

The two methods also derive the code differently. decode combines the first two bytes by hand and then reads those same bytes again while packing, whereas encode takes the int and shifts it right by 16 as unsigned. If decode packs all four bytes first, it holds exactly the value encode receives, and both can hand it to the same test. That settles what the helper takes: the packed character, not a separately computed code. Otherwise each caller would still need its own extraction step.

Packing first needs care with walker.next. Today it advances inside the packing loop, which only runs after a match, so an invalid code leaves the walker where it was. I keep that by reading at walker.next + i and adding the character length only once the code has been accepted. The length check still comes before any byte is read, so reading the third and fourth bytes ahead of the test cannot run past the array.

Take the bytes 01 02 03 04 at position 0, and suppose 0x0102 is among the leading codes. The present lines compute 0x0102 from the first two bytes, find it, pack 0x01020304 and leave next at 4. The new lines pack 0x01020304, shift it down to 0x0102, find it, set next to 4 and return the same int. If 0x0102 is absent, both raise error 181 with "Leading code invalid" and next is still 0.

The more delicate input has its top bit set, such as 8F A2 B0 A1 with 0x8FA2 in the list. The packed int 0x8FA2B0A1 is negative, so a plain signed shift would give a negative number that never equals a char. The unsigned shift gives 0x8FA2, which matches. encode already relies on this, so the expression and its explanation move into the shared test. Writing that int back still gives 8F, A2, B0, A1, since each shifted value is masked to eight bits.

The casts in decode do nothing useful. For 0x8F, going through sbyte gives -113, and masking with 255 brings it back to 143; masking the element directly gives 143 at once. I keep the mask instead of relying on the element type: the array probably holds plain bytes, but the mask makes the intent clear and is correct for signed elements as well. In encode, counting the shift itself down by eight replaces an index that is decremented with += -1 and then multiplied.

CHARLENGTH already exists with the value 4, yet the length check, the packing loop and the call to need all spell the number out. Using the constant ties those places together, and encode's starting shift follows from it as 8 * (CHARLENGTH - 1), which is 24. A short description on the constant says what it counts. This does not make the length adjustable, because the result is still one int, and the description says so.

I considered a library search over the array instead of a foreach loop. It would need the code narrowed to char, and the name Array is probably easy to misread in a class that mixes Java and .NET types. A foreach with an int comparison keeps the comparison exactly as it is today. In encode the test stays ahead of need, so a rejected character still leaves the buffer without a request for room. CharacterSetWithConverter obtains instances through getInstance, which I do not touch, and the signatures of decode and encode stay the same.

A test should pin down a round trip for a code with its top bit clear and one with it set, checking the int, the bytes and both positions. It should also cover an unknown code in each direction, confirming error 181 and an unmoved walker, and three remaining bytes, confirming error 182 with next unchanged. The opening comment needs rewording too, since it says decode matches the first two bytes before packing, and that order is reversed.

@@ -1,9 +1,10 @@
 /*
  * Handles converter group 3, a fixed-width form in which each character is four bytes and its top
  * two bytes must be one of the leading codes the constructor copies from the converters. decode
- * and encode both search that list: decode checks that four bytes remain, matches the first two
- * and packs all four big-endian into an int, while encode matches the int's upper 16 bits and
- * writes the same four bytes back. An unmatched code raises a SQLException from either method.
+ * and encode share one search of that list, made on the upper 16 bits of the packed int: decode
+ * checks that four bytes remain and packs them big-endian before the search, while encode
+ * searches first and then writes the same four bytes back. An unmatched code raises a
+ * SQLException from either method.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,9 @@
 namespace oracle.sql {
 internal class CharacterSetLCFixed : CharacterSetWithConverter {
     internal const string CHAR_CONV_SUPERCLASS_NAME = "oracle.sql.converter.CharacterConverterLCFixed";
+    /// <summary>
+    /// Bytes per character; a packed int holds exactly this many.
+    /// </summary>
     internal const int CHARLENGTH = 4;
     internal static java.lang.Class m_charConvSuperclass;
     /// <summary>
@@ -44,51 +48,48 @@
         m_leadingCodes = converters.getLeadingCodes();
     }
 
+    /// <summary>
+    /// Tells whether the top two bytes of a packed character are one of the leading codes.
+    /// </summary>
+    private bool hasLeadingCode(int ch) {
+        // The unsigned shift keeps a leading code with its top bit set positive, so an int decoded
+        // from 8F 80 xx xx, which is negative, still yields 0x8F80 and matches.
+        int leadingCode = (int)((uint)ch >> 16);
+        foreach(char code in m_leadingCodes)
+            if(leadingCode == code)
+                return true;
+        return false;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[] { "java.sql.SQLException" })]
     [LineNumberTable(new byte[] { 65, 177, 118, 103, 231, 69, 191, 1, 143, 203, 130, 136, 31, 5, 232, 69, 226, 51, 233, 83, 119, 104 })]
     internal override int decode(CharacterWalker walker) {
         // Four bytes must remain before the array end; walker.end is not consulted, and
         // walker.next is left unchanged on this error.
-        if(walker.bytes.Length - walker.next < 4)
+        if(walker.bytes.Length - walker.next < CHARLENGTH)
             throw oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 182, (object)"destination too small");
-		// The first two bytes are combined as unsigned values to form the leading code.
-		int leadingCode = (((int)(sbyte)walker.bytes[walker.next] & 255) << 8 | ((int)(sbyte)walker.bytes[walker.next + 1] & 255));
-        // Linear search of the leading codes; walker.next moves only on a match, so an invalid
-        // code leaves the walker where it was.
-        for(int i = 0; i < m_leadingCodes.Length; ++i)
-            if(leadingCode == m_leadingCodes[i]) {
-                int ch = 0;
-                // Packs all four bytes, leading code included: 01 02 03 04 becomes 0x01020304.
-                for(int j = 0; j < 4; ++j) {
-                    ch = ch << 8 | ((int)(sbyte)walker.bytes[walker.next++] & 255);
-                }
-
-                return ch;
-            }
-
-        throw oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 181, (object)"Leading code invalid");
+        // Packs all four bytes, leading code included: 01 02 03 04 becomes 0x01020304.
+        int ch = 0;
+        for(int i = 0; i < CHARLENGTH; ++i)
+            ch = ch << 8 | (walker.bytes[walker.next + i] & 255);
+        // walker.next moves only on a match, so an invalid code leaves the walker where it was.
+        if(!hasLeadingCode(ch))
+            throw oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 181, (object)"Leading code invalid");
+        walker.next += CHARLENGTH;
+        return ch;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[] { "java.sql.SQLException" })]
     [LineNumberTable(new byte[] { 109, 133, 143, 203, 135, 134, 31, 12, 230, 69, 225, 51, 233, 83, 119, 104 })]
     internal override void encode(CharacterBuffer buffer, int ch) {
-        // The unsigned shift keeps a leading code with its top bit set positive, so an int decoded
-        // from 8F 80 xx xx, which is negative, still yields 0x8F80 and matches.
-        int leadingCode = (int)((uint)ch >> 16);
-        for(int i = 0; i < m_leadingCodes.Length; ++i)
-            if(leadingCode == m_leadingCodes[i]) {
-                CharacterSet.need(buffer, 4);
-                // Writes the most significant byte first, the exact reverse of decode's packing.
-                for(int j = 3; j >= 0; j += -1) {
-                    buffer.bytes[buffer.next++] = (byte)(ch >> 8 * j & 255);
-                }
-
-                return;
-            }
-
-        throw oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 181, (object)"Leading code invalid");
+        if(!hasLeadingCode(ch))
+            throw oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 181, (object)"Leading code invalid");
+        CharacterSet.need(buffer, CHARLENGTH);
+        // Writes the most significant byte first, the exact reverse of decode's packing.
+        for(int shift = 8 * (CHARLENGTH - 1); shift >= 0; shift -= 8)
+            buffer.bytes[buffer.next++] = (byte)(ch >> shift & 255);
     }
 
     [HideFromJava]
